The solid cylinder and cone helpers in Util only draw properly when the first axis parameter is below the second and, for the cone, the direction has unit length. With the ends reversed, the side is wound inside out and the cone's caps are lit from within. A cone with equal parameters gets invalid side normals, and a longer or shorter direction tilts them wrongly. Please make both solids accept their ends in either order, light flat and non-unit cones correctly, and draw nothing when the axis has no direction. Correct calls must look the same.

Both helpers take an axis line and two parameters along it, and both quietly assume that t1 is the lower end. The cylinder puts its strip between local z = 0 and the direction length times (t2 − t1), so its comment example with length 2, t1 = 1 and t2 = 3 spans 0 to 4. Call it with t1 = 3 and t2 = 1 and the far ring lands at −4. The same stretch of axis is covered, but the strip is now traced the other way up.

Tracing it the other way up matters because winding decides which side of a triangle is the front. With a positive height, the order used here, far vertex then near vertex with the angle increasing, is counter-clockwise as seen from outside. With a negative height the same order is counter-clockwise from inside. The radial normal still points outward, so normal and winding disagree, and the result with face culling or two-sided lighting is wrong.

The cone has the same winding trouble and a plainer one in its caps. The cap at t1 always gets the normal (0, 0, −1) and the cap at t2 always gets (0, 0, 1). Take radius1 = 2, radius2 = 1, t1 = 1, t2 = 0 and a unit direction. The wide disc sits at z = 1, on top of the solid, yet its normal points down into it, and the narrow disc at z = 0 has a normal pointing up into it. Both are lit from the wrong side.

The cone's side normal has a separate weakness. Its z component is (radius1 − radius2) / (t2 − t1). With equal parameters and radii 2 and 1 that is 1 / 0, which is infinity, and normalising a vector with an infinite component probably ends in NaN. With equal radii it is 0 / 0, which is NaN straight away. C# doubles raise no exception for this, so the bad value simply goes to glNormal3dv.

That quotient also divides by a parameter difference, while the vertices are placed at t1 and t2 times the direction length. The two only agree for a unit direction. With radius1 = 2, radius2 = 1, t1 = 0, t2 = 1 and a direction of length 2, the solid is 2 high, but the normal at phi = 0 is computed as if it were 1 high: (1, 0, 1) normalised, about 0.707 in x and z. The true slope calls for about 0.894 in x and 0.447 in z.

For the order of the ends I want to normalise the input once, at the top of each method, rather than test for a reversed interval at every place that depends on it. If t1 is greater than t2, the cylinder exchanges them. The cone exchanges the parameters and the radii together, because each radius belongs to its own end. After that, everything below can rely on the height never being negative, and the existing winding and cap directions become right again.

In the reversed cone example this gives radii 1 and 2 at z = 0 and z = 1. The wide disc is still on top, now facing up, and the narrow one is at the bottom facing down. The side normal at phi = 0 was (1, 0, −1) normalised before and remains so, since that formula happened to survive a sign change in the height. Only the side's winding and the caps change, which is what I want.

For the slope I prefer an angle to a guarded division. Math.Atan2 of the radius difference and the real height gives the tilt of the normal away from the radial direction, and its cosine and sine are the radial and axial parts. The length is one by construction, so no normalising step is needed. Multiplying the quotient through by the height and normalising that would also avoid the zero division, but it fails when both parts are zero and can underflow for a tiny height with equal radii.

The flat cases then come out without a special branch. Radii 2 and 1 at equal parameters give a tilt of a quarter turn, so the ring between the two circles is lit as facing +z, apart from rounding. That is the limit of an ever flatter cone, and it closes the gap around the smaller upper disc. With radii 1 and 2 the ring faces −z. With equal radii Atan2 receives two zeros and returns zero, so the collapsed side carries an ordinary radial normal instead of NaN.

An axis whose direction is zero is a different kind of bad input. It fixes no orientation, so the local frame built from it is probably meaningless, and there is no sensible solid to show. Both methods return in that case, and they do so before glPushMatrix so that the stack stays balanced. Throwing would be harsher than the situation deserves, because these are immediate-mode helpers that probably run in the middle of a paint, where drawing nothing is the milder outcome.

The caps are two nearly identical loops, one running down from NumK and one running up, each paired by hand with a normal. Since the whole problem is about which way a face points, I want one private routine that takes the facing and derives both the normal and the direction of travel from it. For the downward cap it visits the angles from NumK down to 1, as now, and for the upward cap from 0 to NumK − 1. The upper cap is still drawn last, so the current normal left behind is still (0, 0, 1).

For callers who already pass ascending parameters and a unit direction, the vertices are the same and the cone's normals agree up to rounding. GraphicsUT passes the axis, radii and parameters straight through to these methods, and the signatures do not move, so nothing there has to change. The visible difference for a previously accepted call is the shading of cones on non-unit axes, which is a correction. The file's opening comment should also state the two new guarantees.

I am leaving negative radii alone. A cone whose radii have opposite signs currently gives a shape that crosses over at the axis, and somebody may be drawing a double cone that way, so taking absolute values would alter the geometry. I also keep the cylinder's behaviour at equal parameters: it has no caps and its normal involves no division, so a zero height is harmless there.

A test should pin the normals and vertices sent to GL, probably by recording them, since a screen comparison would be fragile. Useful cases are a reversed cone against the same cone described in ascending order, a flat cone with unequal and with equal radii where every normal is finite, and the length-2 direction giving about 0.894 and 0.447. For the cylinder, t1 = 3 and t2 = 1 should match t1 = 1 and t2 = 3. A zero direction should send no vertices and leave the matrix stack depth unchanged.

@@ -2,7 +2,9 @@
  * Provides immediate-mode OpenGL drawing helpers, a scene that wraps a prebuilt render object, a
  * camera-animation argument and two IViewEvents implementations. The Util methods each open and
  * close their own primitives and restore any matrix they push, so callers invoke them outside a
- * glBegin/glEnd pair. VertexArrayScene computes its bounding box once at creation and rebuilds
+ * glBegin/glEnd pair. The solid cylinder and cone accept their two axis parameters in either
+ * order, and draw nothing when the axis direction has zero length.
+ * VertexArrayScene computes its bounding box once at creation and rebuilds
  * point arrays on demand from the captured source data. ViewEvents routes subscriptions through a
  * holder, so a static Hold() can defer subscription changes on every live instance until the hold
  * is disposed. ViewEventsByControl forwards to a WinForms Control, wrapping mouse events into
@@ -30,6 +32,17 @@
 {
     static class Util
     {
+        /// <summary>
+        /// Exchanges two values; the solids use it to bring their axis parameters, and whatever
+        /// belongs to each end, into ascending order.
+        /// </summary>
+        static void Swap(ref double a, ref double b)
+        {
+            double tmp = a;
+            a = b;
+            b = tmp;
+        }
+
         public static void DrawLine(Point3d p1, Point3d p2)
         {
             // Opens its own Lines primitive holding exactly one segment, so the call must not be
@@ -73,6 +86,28 @@
             OpenGL.GL.glEnd();
         }
 
+        /// <summary>
+        /// Fills a circle around the local z axis at height z. The facing decides both the normal
+        /// and the winding, so the two always agree.
+        /// </summary>
+        static void DrawCap(double radius, double z, bool facesUp, int numK)
+        {
+            // The normal is set once before glBegin, so all cap vertices share it.
+            OpenGL.GL.glNormal3d(0, 0, facesUp ? 1 : -1);
+            OpenGL.GL.glBegin((uint)OpenGL.GLPrimType.Polygon);
+            for (int k = 0; k < numK; ++k)
+            {
+                // Increasing angles are counter-clockwise as seen from +z; the cap facing −z runs
+                // through them backwards, from numK down to 1. Neither direction repeats the first
+                // vertex at the end.
+                double phi = 2 * Math.PI * (facesUp ? k : numK - k) / numK;
+                double cos = Math.Cos(phi);
+                double sin = Math.Sin(phi);
+                OpenGL.GL.glVertex3d(radius * cos, radius * sin, z);
+            }
+            OpenGL.GL.glEnd();
+        }
+
         public static void DrawSolidSphere(Sphere3d sph)
         {
             // glutSolidSphere draws around the current origin, so the center is applied as a
@@ -86,6 +121,19 @@
 
         public static void DrawSolidCylinder(Line3d axis, double radius, double t1, double t2)
         {
+            double length = axis.Direction.Length;
+            // A zero direction gives the local frame no orientation, so there is nothing to draw;
+            // returning before the push keeps the matrix stack balanced.
+            if (length == 0) return;
+
+            // With t1 above t2 the height would be negative and the strip wound inside out, so the
+            // ends are put in ascending order first; the same stretch of the axis is covered.
+            if (t1 > t2)
+            {
+                Swap(ref t1, ref t2);
+            }
+            double height = length * (t2 - t1);
+
             OpenGL.GL.glPushMatrix();
             // The local frame is placed at the axis point for parameter t1, so the strip starts at
             // local z = 0.
@@ -106,9 +154,10 @@
                     // The radial normal has no z component because the side is parallel to the
                     // axis; no end caps are drawn.
                     obj.Normal(cos, sin, 0);
-                    // Height is |Direction|·(t2 − t1): with a direction of length 2, t1 = 1 and t2
-                    // = 3, the strip spans local z from 0 to 4.
-                    obj.Vertex(x, y, axis.Direction.Length * (t2 - t1));
+                    // Height is |Direction|·(t2 − t1) and never negative: with a direction of
+                    // length 2, the parameters 1 and 3, in either order, make the strip span local
+                    // z from 0 to 4.
+                    obj.Vertex(x, y, height);
                     obj.Vertex(x, y, 0);
                 }
             }
@@ -118,6 +167,27 @@
         public static void DrawSolidCone(
             Line3d axis, double radius1, double radius2, double t1, double t2)
         {
+            double length = axis.Direction.Length;
+            // As in DrawSolidCylinder, an axis without a direction has no solid to draw.
+            if (length == 0) return;
+
+            // The winding and the cap normals below assume that end 1 is the lower one. Each
+            // radius belongs to its own end, so it moves together with the parameter.
+            if (t1 > t2)
+            {
+                Swap(ref t1, ref t2);
+                Swap(ref radius1, ref radius2);
+            }
+            double z1 = t1 * length;
+            double z2 = t2 * length;
+
+            // Angle between the side normal and the radial direction, taken from the real height.
+            // Atan2 needs no division: at zero height it gives ±π/2 for different radii, so the
+            // flat ring faces along the axis, and 0 for equal radii.
+            double tilt = Math.Atan2(radius1 - radius2, z2 - z1);
+            double radial = Math.Cos(tilt);
+            double axial = Math.Sin(tilt);
+
             OpenGL.GL.glPushMatrix();
             // Unlike DrawSolidCylinder, the frame sits at axis.Origin, so both rings are placed at
             // absolute parameter heights t1·|Direction| and t2·|Direction|.
@@ -129,42 +199,18 @@
                 double phi = 2 * Math.PI * k / NumK;
                 double cos = Math.Cos(phi);
                 double sin = Math.Sin(phi);
-                // The z component tilts the side normal toward the narrow end: radius1 = 2,
-                // radius2 = 1, t1 = 0, t2 = 1 gives (cos, sin, 1), normalized to about 0.707 per
-                // component at phi = 0. When t1 equals t2 the division yields an infinite or NaN
-                // component.
-                var n = new Vector3d(cos, sin, (radius1 - radius2) / (t2 - t1));
-                OpenGL.GL.glNormal3dv((double[])n.Normalize());
-                OpenGL.GL.glVertex3d(radius2 * cos, radius2 * sin, t2 * axis.Direction.Length);
-                OpenGL.GL.glVertex3d(radius1 * cos, radius1 * sin, t1 * axis.Direction.Length);
+                // The axial part tilts the side normal toward the narrow end: radii 2 and 1 over a
+                // height of 1 give about 0.707 in x and z at phi = 0, and over a height of 2 about
+                // 0.894 and 0.447. The vector already has unit length.
+                OpenGL.GL.glNormal3d(radial * cos, radial * sin, axial);
+                OpenGL.GL.glVertex3d(radius2 * cos, radius2 * sin, z2);
+                OpenGL.GL.glVertex3d(radius1 * cos, radius1 * sin, z1);
             }
             OpenGL.GL.glEnd();
-            // The normal is set once before glBegin, so all cap vertices share it; this cap faces
-            // −z.
-            OpenGL.GL.glNormal3d(0, 0, -1);
-            OpenGL.GL.glBegin((uint)OpenGL.GLPrimType.Polygon);
-            // k runs from NumK down to 1, the reverse of the top cap, so the winding seen from
-            // below is counter-clockwise and matches the −z normal; 16 vertices, without a
-            // duplicated closing vertex.
-            for (int k = NumK; k > 0; --k)
-            {
-                double phi = 2 * Math.PI * k / NumK;
-                double cos = Math.Cos(phi);
-                double sin = Math.Sin(phi);
-                OpenGL.GL.glVertex3d(radius1 * cos, radius1 * sin, t1 * axis.Direction.Length);
-            }
-            OpenGL.GL.glEnd();
-            OpenGL.GL.glNormal3d(0, 0, 1);
-            // Top cap at t2, wound counter-clockwise as seen from +z to match its +z normal.
-            OpenGL.GL.glBegin((uint)OpenGL.GLPrimType.Polygon);
-            for (int k = 0; k < NumK; ++k)
-            {
-                double phi = 2 * Math.PI * k / NumK;
-                double cos = Math.Cos(phi);
-                double sin = Math.Sin(phi);
-                OpenGL.GL.glVertex3d(radius2 * cos, radius2 * sin, t2 * axis.Direction.Length);
-            }
-            OpenGL.GL.glEnd();
+            // The ends are in ascending order here, so the cap at z1 faces −z and the one at z2
+            // faces +z, both away from the solid.
+            DrawCap(radius1, z1, false, NumK);
+            DrawCap(radius2, z2, true, NumK);
             OpenGL.GL.glPopMatrix();
         }
     }
